When this end-to-end SignalR client test fails, it says almost nothing. A timed wait that runs out reports only that true was expected, with no hint of which step stalled or what the connection was doing. The private members it reaches by reflection fail as a bare NullReferenceException if renamed, in one case before cleanup is guaranteed. A retry policy that never runs out makes the test hang. Each of these should fail promptly, naming the step or member at fault and, for the waits, the connection's state and history. Existing checks and time limits must stay.

The test rests on four timed waits: SafeStart gets 15000 ms, Authenticate 5000, the ForceDisconnect signal 5000 and the OnMaxRetriesReached signal 30000. Each one goes into Assert.True as a bare boolean. When a wait runs out, xUnit can only say that it expected True and got False, and the reader has to match a line number to a step. For a test that involves a server, a connection and a retry policy, that is a poor starting point for finding the cause.

What I want in the failure is what the connection was doing at that moment. A ForceDisconnect that never arrives on a Connected connection suggests the server did not send it, while one that is missing on a Reconnecting connection suggests the transport dropped. So I pass a message to each wait, naming the step and its limit and ending with a description of the connection. C# evaluates arguments from left to right, so the wait finishes before the message is built, and the state in it is the one after the timeout, not before the wait began.

The state alone is not enough for the last wait. After the server stops, the connection goes through reconnects, and the useful fact is how far it got and which errors it met. I subscribe to StateChanged and Error on the HubConnection and collect short texts. Those handlers probably run on other threads than the test, so a ConcurrentQueue is the right container: enqueuing is safe, and joining its contents enumerates a snapshot. The handlers only record, so they do not steer the client. Passing a real logger instead would depend on what the client chooses to log, whereas these two events come from the SignalR library itself.

The second weakness is reflection. The test reads _connection with GetField and calls GetValue on the result directly. If that field is renamed to, say, _hub, GetField returns null and the test dies with a NullReferenceException that names nothing. The same lookup is repeated for _retryPolicy, so one small helper serves both. It fails with the type and field name when the field is missing, and with a separate message when the field exists but holds null. For _connection in the example, the message becomes "SignalRClient has no private field _connection, which this test reads by reflection."

Where the first lookup happens matters too. At present it runs before the try, so a failure there skips the finally block, which is where the server must be stopped, since the comment after it already speaks of the server being gone. I declare the connection variable before the try and assign it as the first statement inside. The compiler accepts the later use after the finally, because that code is reached only when the try block has completed and the assignment has happened. The lookup still precedes SafeStart, so the same object is observed as before.

The third weakness is the loop that spends the retry delays. It calls NextRetryDelayInMilliSeconds until it gets null, with no bound. If the policy ever changes to repeat its last delay forever, the loop never ends and the finally block is never reached. I count the calls and fail when the thousandth one still yields a delay. Delays that add up to a little over three minutes are probably a short list, so a limit of 1000 leaves ample room. A policy with three delays, for instance, gives three values and then null: the loop body runs three times, the count ends at 3, and the test goes on as it does now. A policy that always returns 5000 spins forever under the present loop and fails at 1000 calls under the new one. The method lookup gets its own check, because a missing method would otherwise be another nameless null.

I considered wrapping the waits in a helper that also catches AggregateException. I leave that out: when SafeStart or Authenticate faults, Wait throws and already carries the underlying exception, and catching it would risk burying the stack trace. Only the silent case, a timeout, lacks information.

No limit or expected value changes. The two Assert.Equal checks on the connection state already print both expected and actual values, so they need nothing more. Every condition that fails today still fails, and the new checks only catch situations that would otherwise crash or hang.

Since this is itself a test, what it pins down is unchanged: connect, authenticate, be told to go, and run out of retries. The new messages can be checked by hand, by temporarily misspelling a field name or shortening a wait to zero and reading the result. The one detail worth guarding is an empty history, where the description says "nothing" instead of trailing off into a blank.

@@ -6,6 +6,7 @@
  * final close finds no delays left and does not retry for minutes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -42,12 +43,20 @@
             {
                 client.On("ForceDisconnect", forced.Set);
                 client.OnMaxRetriesReached += (sender, e) => maxRetries.Set();
-                var connection = (HubConnection)typeof(Dratalia.SignalRClient.SignalRClient).GetField("_connection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client);
+                // What the connection goes through, for the failure messages of the waits below.
+                var events = new ConcurrentQueue<string>();
+                HubConnection connection;
                 try
                 {
-                    Assert.True(client.SafeStart().Wait(15000));
+                    connection = (HubConnection)ReadPrivateField(client, "_connection");
+                    connection.StateChanged += change => events.Enqueue($"{change.OldState} -> {change.NewState}");
+                    connection.Error += error => events.Enqueue($"{error.GetType().Name}: {error.Message}");
+
+                    Assert.True(client.SafeStart().Wait(15000),
+                        $"SafeStart did not complete within 15 seconds; {Describe(connection, events)}");
                     Assert.Equal(ConnectionState.Connected, connection.State);
-                    Assert.True(client.Authenticate().Wait(5000));
+                    Assert.True(client.Authenticate().Wait(5000),
+                        $"Authenticate did not complete within 5 seconds; {Describe(connection, events)}");
 
                     // A second login of the same user evicts the first session, whose connection is told to go.
                     var second = auth.AuthenticateWithRememberMe(Jdoe());
@@ -56,16 +65,22 @@
                     // must be the second session's key.
                     GartaZosConfiguration.LoginToken = second.AccessKey;
                     Assert.Single(new DrataliaExcelCentralPointClient().PostConnectEviction().Evicted);
-                    Assert.True(forced.Wait(5000));
+                    Assert.True(forced.Wait(5000),
+                        $"ForceDisconnect did not arrive within 5 seconds of the eviction; {Describe(connection, events)}");
                     Assert.False(auth.IsTokenValid(new IsTokenValidForExcelAddInRequest(first, "jdoe")).Result);
 
                     // The client's delays add up to over three minutes: they are spent here, so the next close finds none left.
-                    object policy = typeof(Dratalia.SignalRClient.SignalRClient).GetField("_retryPolicy", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client);
+                    object policy = ReadPrivateField(client, "_retryPolicy");
                     MethodInfo next = policy.GetType().GetMethod("NextRetryDelayInMilliSeconds");
+                    Assert.True(next != null, $"{policy.GetType().Name} has no public method NextRetryDelayInMilliSeconds, which this test calls by reflection.");
                     // Each call consumes one delay; the loop stops at the first null, when the
-                    // list is spent.
+                    // list is spent. A policy that never runs out fails here instead of hanging.
+                    const int callLimit = 1000;
+                    int calls = 0;
                     while (next.Invoke(policy, null) != null)
                     {
+                        calls++;
+                        Assert.True(calls < callLimit, $"The retry policy still gives a delay after {calls} calls; it is expected to run out.");
                     }
                 }
                 finally
@@ -76,9 +91,27 @@
                 }
 
                 // With the server gone the connection's reconnects fail until it closes, and the close finds the retries spent.
-                Assert.True(maxRetries.Wait(30000));
+                Assert.True(maxRetries.Wait(30000),
+                    $"OnMaxRetriesReached was not raised within 30 seconds of stopping the server; {Describe(connection, events)}");
                 Assert.Equal(ConnectionState.Disconnected, connection.State);
             }
         }
+
+        // A renamed or unset field fails here by name, not as a NullReferenceException.
+        private static object ReadPrivateField(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no private field {name}, which this test reads by reflection.");
+            object value = field.GetValue(owner);
+            Assert.True(value != null, $"{type.Name} leaves its private field {name} unset.");
+            return value;
+        }
+
+        private static string Describe(HubConnection connection, ConcurrentQueue<string> events)
+        {
+            string seen = events.IsEmpty ? "nothing" : string.Join(", ", events);
+            return $"the connection is {connection.State} and went through: {seen}";
+        }
     }
 }
